VpnConfiguration gives other code in the data access assembly no way to act on a property assignment with the incoming value in hand. The change events carry only a property name, and the class is closed to additions from a second source file, so a rule about Type, From, To or Comment can only be written into the setters themselves. We want each of the four properties to offer an optional extension point before and after its value is stored. An entity without any such custom code must behave exactly as it does today.

Each setter in VpnConfiguration does the same three things: it calls ReportPropertyChanging, stores the result of StructuralObject.SetValidValue, and calls ReportPropertyChanged. SetValidValue only decides whether null is acceptable for the string properties and passes everything else through. Nothing in that sequence lets other code look at the incoming value, so a rule such as "From must have a certain form" has no place to live except inside the setter.

The existing notifications do not fill the gap. The PropertyChanging and PropertyChanged events raised by the base class carry a property name and no value. A subscriber to PropertyChanging can read the old From, but it cannot see the value that is about to replace it. A subscriber also has to be attached to every instance, and an instance created by Entity Framework during a query is populated before any caller gets hold of it.

The class is also declared as a plain public class, so a second file cannot contribute to it. Subclassing is a poor substitute, because the context exposes an ObjectSet of VpnConfiguration and queries through it produce that type, not an unmapped subclass with overridden members. I therefore make the class partial and declare one pair of partial methods per property: OnTypeChanging and OnTypeChanged, and likewise for From, To and Comment. This is the convention Entity Framework developers already know from entity classes.

Partial methods fit the requirement that nothing changes by default. If no other part implements one, the compiler drops the declaration and every call to it, so the setters reduce to the three steps they have now. The methods are implicitly private, so the public surface does not grow. The ObjectSet<VpnConfiguration> field in the context compiles against a partial class exactly as before, and the factory keeps its signature.

The order inside the setter matters. I call the Changing method before ReportPropertyChanging, so an implementation that throws leaves both the field and the change tracker untouched. If it ran after the report, a rejected assignment would leave a changing notification with no matching changed notification. The Changed method runs last, after ReportPropertyChanged, so it sees the stored value and a tracker that has already been told about it.

Take a detached entity whose From is "abc" and assign "xyz". Under the present lines the comparison finds a difference, the change is reported, "xyz" is stored and the second report follows. Under the new lines the result is the same when nobody implements the methods. If an OnFromChanging implementation throws for "xyz", the exception reaches the caller, From is still "abc" and neither report has been made. Today the only way to get that outcome is to rewrite the setter.

The key setters keep their comparison, and I put the calls inside it. Assigning "abc" to a From that is already "abc" therefore runs nothing, now or later. To has no comparison: assigning "b" over "b" reports twice today, so it runs both methods as well. I keep that difference on purpose. Assigning null to To on an attached stub entity has to mark the column as modified even though the field is already null, and a comparison would lose that update. The consequence is that OnToChanged must not assign To unconditionally, because the setter would call it again without end, so the documentation on that method says so.

The comment in CreateVpnConfiguration needs attention too. It says SetValidValue rejects a null from or comment there, but on a fresh object _From and _Comment are null, so the comparison is false and the setter body never runs. CreateVpnConfiguration(1, null, "x") returns an entity with a null From. An author of OnFromChanging would be misled into expecting a call in that case. I correct the comment to say that a value equal to the field's default skips validation, notifications and the new methods alike, and I leave the behaviour itself alone.

Two further points belong in the documentation. The Changing method receives the raw value, before SetValidValue has checked it, so OnFromChanging can be handed null when From currently holds a string. The assignment can also still fail afterwards, because SetValidValue may reject the null or Entity Framework may refuse to change a key property on a tracked entity. Side effects therefore belong in the Changed method, and the Changing method should only inspect or refuse.

The methods also run whenever something else goes through the setters. That includes Entity Framework filling an entity from a query and the data contract serializer filling one from a message, since the DataMemberAttribute sits on the properties. A strict rule in a Changing method can thus make an existing row unreadable, which an implementer has to know in advance. The remote installer clears the table with a plain DELETE statement, and that never touches an entity, so none of this code runs there.

A test should first pin down the default: with no implementing part, an assignment of a different From raises PropertyChanging and then PropertyChanged once each, and a repeated To raises both again. The extension points need an implementing part compiled into the same assembly, so those tests probably want a small dedicated build of the class. They should check that a throwing OnFromChanging leaves the old value and raises no event, that OnFromChanged already reads the new value, and that a Type of 0 on a fresh object calls neither method.

@@ -4,6 +4,9 @@
  * before and after storing its value through StructuralObject.SetValidValue. The key setters skip
  * reporting when the value is unchanged, while To reports on every assignment.
  * CreateVpnConfiguration fills the three key values through those setters and leaves To null.
+ * The class is partial: another part in this assembly can implement the On...Changing and
+ * On...Changed methods to check or follow an assignment. Methods left unimplemented cost nothing,
+ * because the compiler removes the calls to them.
  */
 using System;
 using System.Data.Objects.DataClasses;
@@ -17,15 +20,57 @@
     [EdmEntityTypeAttribute(NamespaceName="TORBETOR.IPDirector.DataAccess.DAExpression", Name="VpnConfiguration")]
     [Serializable()]
     [DataContractAttribute(IsReference=true)]
-    public class VpnConfiguration : EntityObject
+    public partial class VpnConfiguration : EntityObject
     {
         public static VpnConfiguration CreateVpnConfiguration(global::System.Byte type, global::System.String from, global::System.String comment)
         {
-            // The initializer runs the setters, so SetValidValue rejects a null from or comment
-            // here. On a fresh object _Type is 0, so a type of 0 leaves the field as it is and
-            // raises no notifications.
+            // The initializer runs the setters. On a fresh object _Type is 0 and _From and
+            // _Comment are null, so a type of 0 or a null from or comment equals the field and
+            // skips the setter body: no validation, no notifications and no On... methods.
             return new VpnConfiguration {Type = type, From = from, Comment = comment};
         }
+        // Extension points for another part of this class. A Changing method gets the raw value,
+        // before SetValidValue has checked it, and the assignment can still fail afterwards, so
+        // side effects belong in the Changed method. Both also run when Entity Framework or the
+        // data contract serializer fills an entity through the setters.
+
+        /// <summary>
+        /// Runs before a different Type is reported and stored. Throwing keeps the old value and
+        /// reports nothing.
+        /// </summary>
+        partial void OnTypeChanging(Byte value);
+        /// <summary>
+        /// Runs after a different Type has been stored and reported.
+        /// </summary>
+        partial void OnTypeChanged();
+        /// <summary>
+        /// Runs before a different From is reported and stored. Throwing keeps the old value and
+        /// reports nothing. The value can be null here.
+        /// </summary>
+        partial void OnFromChanging(String value);
+        /// <summary>
+        /// Runs after a different From has been stored and reported.
+        /// </summary>
+        partial void OnFromChanged();
+        /// <summary>
+        /// Runs before every assignment to To, even one that repeats the current value. Throwing
+        /// keeps the old value and reports nothing.
+        /// </summary>
+        partial void OnToChanging(String value);
+        /// <summary>
+        /// Runs after every assignment to To. Do not assign To unconditionally in here: its setter
+        /// does not compare values, so the calls would never end.
+        /// </summary>
+        partial void OnToChanged();
+        /// <summary>
+        /// Runs before a different Comment is reported and stored. Throwing keeps the old value
+        /// and reports nothing. The value can be null here.
+        /// </summary>
+        partial void OnCommentChanging(String value);
+        /// <summary>
+        /// Runs after a different Comment has been stored and reported.
+        /// </summary>
+        partial void OnCommentChanged();
         private Byte _Type;
         [EdmScalarPropertyAttribute(EntityKeyProperty = true, IsNullable = false)]
         [DataMemberAttribute()]
@@ -39,9 +84,11 @@
             {
                 if (_Type != value)
                 {
+                    OnTypeChanging(value);
                     ReportPropertyChanging("Type");
                     _Type = StructuralObject.SetValidValue(value);
                     ReportPropertyChanged("Type");
+                    OnTypeChanged();
                 }
             }
         }
@@ -62,9 +109,11 @@
             {
                 if (_From != value)
                 {
+                    OnFromChanging(value);
                     ReportPropertyChanging("From");
                     _From = StructuralObject.SetValidValue(value, false);
                     ReportPropertyChanged("From");
+                    OnFromChanged();
                 }
             }
         }
@@ -79,11 +128,13 @@
             }
             set
             {
+                OnToChanging(value);
                 ReportPropertyChanging("To");
                 // Passing true lets SetValidValue accept null, which matches IsNullable = true on
                 // To. An empty string is stored as given.
                 _To = StructuralObject.SetValidValue(value, true);
                 ReportPropertyChanged("To");
+                OnToChanged();
             }
         }
         private String _Comment;
@@ -99,9 +150,11 @@
             {
                 if (_Comment != value)
                 {
+                    OnCommentChanging(value);
                     ReportPropertyChanging("Comment");
                     _Comment = StructuralObject.SetValidValue(value, false);
                     ReportPropertyChanged("Comment");
+                    OnCommentChanged();
                 }
             }
         }
